The face loop in SetResult writes out the same vertex accumulation twice, once for a face's first triangle and again for a quad's second. The corner choice is buried among near-identical sum and count statements, so a slip in one copy would miscolour quads unnoticed. State that rule once, with the overlay's colours and the order in which sensor values are consumed unchanged.

For each face, the loop picks a value into av, either the next entry of perSensor in local mode or the surface mean otherwise, advances sensorIndex, and adds the value to sum and bumps count at corners A, B and C. If the face is a quad, it does all of that again with bv, for A, C and D. Those are six paired statements whose only real differences are the corner letters and the value. Nothing is wrong with the result today. The weakness is that the one fact worth reading, which corners belong to which sensor, is hard to see, and a sum updated without its count would quietly skew an average.

I want the "add this value to three vertices" step to exist once, as a small private static method taking the two arrays, three vertex indices and the value. The loop then reads as a face contributing A-B-C, and a quad also contributing A-C-D. Another way is an inner pass over one or two triangles per face, but that needs conditionals to choose the corners, which hides the very thing I am trying to expose. Filling every vertex with the mean directly when not in local mode is also tempting, yet it makes a second path and could shift results by a rounding step, so I leave the averaging alone.

With the value passed straight into the call, av and bv have no further purpose, and the index can advance where the sensor is read. That means sensorIndex moves only in local mode. In these lines it is read only in local mode too, so the surface-mean branch loses nothing. In local mode the first triangle still takes its entry before the quad's second triangle takes the next one, and a triangular face still consumes exactly one.

Take the quad from the comment, with sensor values 10 and 20. The present statements leave A and C at a sum of 30 with a count of 2, B at 10 with a count of 1, and D at 20 with a count of 1. The new calls add 10 to A, B, C and then 20 to A, C, D, giving the same sums and counts, so the averages remain 15, 10, 15 and 20. With a surface mean of 12 instead, A and C hold 24 over 2 and B and D hold 12 over 1, both before and after.

SetResult keeps its signature, so the solar panel's call with its sensor values, per-surface means and local-view flag needs no change. A test should pin down a mesh mixing a triangle and a quad in local mode, followed by a second mesh, because that is where a misplaced advance of the index would show. A surface-mean case alongside it would confirm that each vertex used by a face still averages to its surface's own value.

@@ -113,18 +113,12 @@
                     // sensorIndex runs on across meshes rather than resetting. Example: a quad
                     // A-B-C-D with sensor values 10 and 20 gives A and C a sum of 30 over 2, so
                     // 15, while B gets 10 and D gets 20.
-                    double av = localMode ? perSensor[sensorIndex] : surfaceMeans[s];
-                    sensorIndex++;
-                    sum[face.A] += av; count[face.A]++;
-                    sum[face.B] += av; count[face.B]++;
-                    sum[face.C] += av; count[face.C]++;
+                    AddTriangleValue(sum, count, face.A, face.B, face.C,
+                        localMode ? perSensor[sensorIndex++] : surfaceMeans[s]);
                     if (face.IsQuad)
                     {
-                        double bv = localMode ? perSensor[sensorIndex] : surfaceMeans[s];
-                        sensorIndex++;
-                        sum[face.A] += bv; count[face.A]++;
-                        sum[face.C] += bv; count[face.C]++;
-                        sum[face.D] += bv; count[face.D]++;
+                        AddTriangleValue(sum, count, face.A, face.C, face.D,
+                            localMode ? perSensor[sensorIndex++] : surfaceMeans[s]);
                     }
                 }
 
@@ -168,6 +162,17 @@
                 _samplePoints = model;
             }
             else _samplePoints = Array.Empty<Point3d>();
+        }
+
+        /// <summary>
+        /// Adds one triangle's value to the running sum and count of its three vertices, from
+        /// which the per-vertex average is taken.
+        /// </summary>
+        private static void AddTriangleValue(double[] sum, int[] count, int a, int b, int c, double value)
+        {
+            sum[a] += value; count[a]++;
+            sum[b] += value; count[b]++;
+            sum[c] += value; count[c]++;
         }
 
         /// <summary>
